The plugin session manager fetches the user's session claims and resolves the project service only once, when it is constructed. If the user finishes signing in later, or the saved web view session appears or goes away during the session, the manager keeps the old claims and the old project service. The only way to pick up the change is to build a whole new manager. We need a way to reload the user session in place: fetch the claims again and redo the restore-or-fallback step. Callers also need to be able to tell whether the current project service came from a saved session.

Today the constructor does all the user-specific work in one pass. It takes the host name as the request id and builds the API service. It creates the user service client and calls GetSessionClaims with the request id. Then, unless navigation reports IsAuthenticationByTask, it asks SessionFactory for a web view session and adopts its bridge as the project service. When that does not produce a project service, it falls back to a SessionState built from the current project id, or 0, and the descriptor's primary value. Everything after that is single-service replacement. RecordSession swaps in a new SessionState, SetStatus swaps the LogEntry, and RefreshProject rebuilds only the API client.

This leaves a real gap. The claims are read once and nothing ever reads them again. The restore of the saved session is attempted once and never retried. Suppose the runtime uses the authentication code flow and the user has not finished signing in when the plugin starts. GetBridge returns null, or SessionFactory throws, and the manager settles on the fallback SessionState. After sign-in completes, GetViewUser and GetAuthenticationMethods still report the claims from the start, and the project service is still the fallback. The file itself offers no way out. RefreshProject only touches the API service, and RecordSession always produces a SessionState, never the restored bridge.

I want a single internal entry point that reloads the user session. It fetches the claims again and runs the same restore-or-fallback logic the constructor uses. The cleanest way to get identical behaviour is to move that logic out of the constructor into private methods and call them from both places. The alternative is to copy the try block into a new method, which would let the two drift apart. The restore rules are subtle: only a non-null session with a non-null bridge counts, any exception is swallowed and logged, and the fallback reads the project id and descriptor fresh. I want exactly one copy of them.

The split is natural. LoadSessionClaims wraps the two log lines, the GetSessionClaims call and SetSessionClaims. TryRestoreSavedProjectService holds the try block and returns true only when it adopted a bridge. ResolveProjectService calls it and, when it returns false, builds the fallback SessionState from the current project and the descriptor's primary value, as the constructor did. The constructor then just calls LoadSessionClaims and ResolveProjectService in place of the inlined code, and keeps its final LogEntry setup. The readonly userServiceClient is still assigned in the constructor before LoadSessionClaims runs, so the order of calls does not change.

One detail needs care on a second run. The constructor starts with fileService null, so if SessionFactory throws or authentication is by task, fileService stays null. On a reload, a web view session from an earlier attempt would survive a failed restore. GetFileService would then return a session that no longer backs the project service. TryRestoreSavedProjectService therefore clears the file service before trying. For the constructor that is a no-op, since the field is already null. For a reload it keeps GetFileService consistent with what the latest attempt produced. When a session is created but its bridge is null, the session is still stored, exactly as the constructor does today.

Callers also cannot tell which kind of project service they hold. After a reload this matters: code that wants to call RecordSession should probably not overwrite a freshly restored bridge without knowing it. I add a private projectServiceRestored field and a public IsProjectServiceRestored getter. The bridge overload of SetUpProjectService sets it to true. The SessionState overload and RecordSession set it to false, because both install a SessionState. The plain SetProjectService setter stays untouched, so its callers keep the same meaning. The flag is only a description of where the current value came from.

What the reload deliberately leaves alone matters just as much. It does not rebuild the API service; that stays RefreshProject's job. It does not touch the LogEntry either, because SetStatus holds the host's latest status and a reload of the user should not wipe it. The request id is read from the stored runtime's GetHostName, like RecordSession does, and the program type comes from ValidationState.GetProgramType.

Failure handling follows the constructor. If GetSessionClaims throws during a reload, the exception propagates, just as it would from the constructor. Because LoadSessionClaims stores the claims only after the call returns, a throwing call leaves the previous claims, project service and file service as they were. If the claims come back without a user, the Guid lookup inside the try block throws a NullReferenceException. It is logged as "Failed getting AuthorizationCode service" and the fallback runs, unchanged from today.

Take a concrete case. The runtime is not authenticating by task. At construction GetBridge returns null and the current project has id 42. Under the present lines and the new ones alike, the project service is a SessionState for 42 named by the descriptor's primary value. With the new lines, IsProjectServiceRestored returns false. Later the user completes sign-in and the host calls the reload. The claims are fetched again and SessionFactory.Create now yields a session with a bridge. The project service becomes that bridge, "Found saved AuthenticationCodeFlow" is logged, and IsProjectServiceRestored returns true. Under the present lines none of this can happen short of constructing a new manager.

A second case: navigation reports IsAuthenticationByTask and no project is open. Construction behaves as before. Claims are fetched, fileService stays null, and the fallback builds a SessionState with id 0. A reload fetches the claims again, clears the already null file service, skips the restore, and builds a fresh SessionState from the current project id, or 0 again. That reflects a project opened in between if there is one. RecordSession afterwards still builds its SessionState from GetProjectName, and the flag stays false.

Comments need mending. The constructor's note that claims are fetched "before the try block below" is no longer accurate, because the try block now lives in TryRestoreSavedProjectService. I reword it to say that claims come before the project service is resolved. The note about exceptions being swallowed moves with the try block and now says the caller falls back. The file header lists what later calls replace, so it gains a sentence about the reload.

Thread safety is unchanged in kind. The manager had no locking before, and a reload racing a SetStatus or RecordSession call is no worse than two setters racing today. Adding locks would be a separate decision for the whole class, not for this one method.

A test should pin down several things. Construction with a bridge-producing factory marks the project service as restored, and construction with a null bridge does not. A reload after the bridge becomes available switches both the project service and the flag. A reload after the saved session disappears falls back to a SessionState and leaves GetFileService null when the factory throws. A throwing claims call during a reload leaves GetViewUser returning the earlier user. RecordSession always clears the flag.

Nothing public changes shape. The existing getters, RecordSession, SetStatus and RefreshProject keep their signatures and results. The only visible additions are the reload method and the restored-state getter.

@@ -4,8 +4,10 @@
  * service and a session log entry. The project service is restored from a saved web view session
  * when the runtime does not authenticate by task and one is found; otherwise a new SessionState is
  * built from the current project. Later calls replace single services: RecordSession swaps the
- * project service, SetStatus the session service, and RefreshProject rebuilds the API client. The
- * getters return whatever the last setter stored.
+ * project service, SetStatus the session service, and RefreshProject rebuilds the API client.
+ * ReloadUserSession fetches the claims again and repeats the restore-or-fallback step for the
+ * project service, so a sign-in that completes after construction is picked up. The getters
+ * return whatever the last setter stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     private IWorkspaceService sessionService;
 
     private IWebViewSession fileService;
+
+    /// <summary>
+    /// Whether the current project service was taken from a saved web view session.
+    /// </summary>
+    private bool projectServiceRestored;
 
     private readonly UserServiceClient userServiceClient;
 
@@ -54,21 +61,166 @@
         string userServicePath = pluginRuntime.GetNavigation().GetUserServicePath();
         this.userServiceClient = new UserServiceClient(StringTable.Get(-260694497) + userServicePath, null, pluginRuntime.GetNavigation().GetHttpHandler());
 
+        // Claims are fetched before the project service is resolved, because restoring a saved
+        // session reads the user's Guid from them.
+        this.LoadSessionClaims(requestId);
+        this.ResolveProjectService(requestId, cadProgram);
+
+        // The descriptor is read again from navigation here; the session service starts as a
+        // LogEntry with empty status text and the descriptor's quinary value as detail.
+        descriptor = pluginRuntime.GetNavigation().Descriptor;
+        this.SetSessionService(new LogEntry(requestId, string.Empty, descriptor.GetQuinary(), null));
+    }
+
+    public ICalbedexApiService GetApiService()
+    {
+        return this.apiService;
+    }
+
+    private void SetApiService(ICalbedexApiService value)
+    {
+        this.apiService = value;
+    }
+
+    public IProjectService GetProjectService()
+    {
+        return this.projectService;
+    }
+
+    private void SetProjectService(IProjectService value)
+    {
+        this.projectService = value;
+    }
+
+    public IWorkspaceService GetSessionService()
+    {
+        return this.sessionService;
+    }
+
+    private void SetSessionService(IWorkspaceService value)
+    {
+        this.sessionService = value;
+    }
+
+    public IWebViewSession GetFileService()
+    {
+        return this.fileService;
+    }
+
+    private void SetFileService(IWebViewSession value)
+    {
+        this.fileService = value;
+    }
+
+    /// <summary>
+    /// Returns true when the current project service came from a saved web view session, and
+    /// false when it is a SessionState built by the fallback or by RecordSession.
+    /// </summary>
+    public bool IsProjectServiceRestored()
+    {
+        return this.projectServiceRestored;
+    }
+
+    private UserServiceClient GetUserServiceClient()
+    {
+        return this.userServiceClient;
+    }
+
+    private UserSessionClaims GetSessionClaims()
+    {
+        return this.sessionClaims;
+    }
+
+    private void SetSessionClaims(UserSessionClaims value)
+    {
+        this.sessionClaims = value;
+    }
+
+    public ViewUser GetViewUser()
+    {
+        // Both claim getters return null when no claims were stored, instead of throwing.
+        return this.GetSessionClaims()?.User;
+    }
+
+    public List<AuthenticationMethodReferenceEnum> GetAuthenticationMethods()
+    {
+        return this.GetSessionClaims()?.AuthenticationMethods;
+    }
+
+    public ICalbedexApiService GetApiServiceFor(CadProgram cadProgram, string title)
+    {
+        // Each call creates a new ViewerDataClient with a 20 minute TimeSpan; callers store it
+        // through SetApiService.
+        return new ViewerDataClient(this.pluginRuntime.GetHostName(), cadProgram, title, TimeSpan.FromMinutes(20));
+    }
+
+    /// <summary>
+    /// Replaces the project service with a SessionState for the given id, taking the project name
+    /// from navigation instead of from the descriptor used in the constructor fallback.
+    /// </summary>
+    internal void RecordSession(LongId projectId)
+    {
+        Logger.ToFileAndDebugBuild(string.Format(StringTable.Get(-260694703), MethodBase.GetCurrentMethod()?.Name, projectId));
+        string hostName = this.pluginRuntime.GetHostName();
+        string projectName = this.pluginRuntime.GetNavigation().GetProjectName();
+        CadProgram cadProgram = ValidationState.GetProgramType();
+        Logger.ToFileAndDebugBuild(string.Format(StringTable.Get(-260694674), projectName, cadProgram));
+        this.SetProjectService(new SessionState(projectName, hostName, cadProgram, projectId));
+        this.projectServiceRestored = false;
+    }
+
+    /// <summary>
+    /// Fetches the session claims again and resolves the project service anew, restoring a saved
+    /// web view session when one is found and otherwise building a SessionState from the current
+    /// project. The API service and the session service are left as they are.
+    /// </summary>
+    internal void ReloadUserSession()
+    {
+        Logger.ToFileAndDebugBuild("Reloading user session");
+        string requestId = this.pluginRuntime.GetHostName();
+        CadProgram cadProgram = ValidationState.GetProgramType();
+        // If the claims call throws, nothing has been replaced yet.
+        this.LoadSessionClaims(requestId);
+        this.ResolveProjectService(requestId, cadProgram);
+        Logger.ToFileAndDebugBuild($"Reloaded user session, restored project service: {this.IsProjectServiceRestored()}");
+    }
+
+    private void LoadSessionClaims(string requestId)
+    {
         Logger.ToFileAndDebugBuild("Calling for user session claims");
-
-        // Claims are fetched before the try block below, which reads the user's Guid from them.
         ResponseSessionClaims response = this.GetUserServiceClient().GetSessionClaims(requestId);
         Logger.ToFileAndDebugBuild($"Got user session claims {response.Result}");
         this.SetSessionClaims(response.Value);
-        bool hasProjectService = false;
+    }
+
+    private void ResolveProjectService(string requestId, CadProgram cadProgram)
+    {
+        bool hasProjectService = this.TryRestoreSavedProjectService(requestId);
+        if (hasProjectService == false)
+        {
+            // With no current project the id falls back to 0, so a SessionState is still created.
+            LongId projectId = (LongId)(this.pluginRuntime.GetServices().GetCurrentProject()?.Id ?? 0L);
+            Descriptor descriptor = this.pluginRuntime.GetNavigation().Descriptor;
+            string primary = descriptor.GetPrimary();
+            this.SetUpProjectService(requestId, projectId, primary, cadProgram);
+        }
+    }
+
+    /// <summary>
+    /// Restores the project service from a saved web view session when the runtime does not
+    /// authenticate by task. Returns false when nothing was restored.
+    /// </summary>
+    private bool TryRestoreSavedProjectService(string requestId)
+    {
+        // A web view session left from an earlier attempt must not outlive a failed restore.
+        this.SetFileService(null);
         // Any exception while restoring the saved session, including one caused by missing claims
-        // or user, is logged and swallowed, leaving hasProjectService false so the fallback below
-        // runs.
+        // or user, is logged and swallowed, and false is returned so the caller falls back.
         try
         {
-            if (!pluginRuntime.GetNavigation().IsAuthenticationByTask())
+            if (!this.pluginRuntime.GetNavigation().IsAuthenticationByTask())
             {
-                this.SetFileService(SessionFactory.Create(this.GetSessionClaims().User.Guid, requestId, pluginRuntime.GetNavigation()));
+                this.SetFileService(SessionFactory.Create(this.GetSessionClaims().User.Guid, requestId, this.pluginRuntime.GetNavigation()));
                 // Only a non-null session with a non-null bridge counts as restored; either being
                 // null falls through to the fallback.
                 if (this.GetFileService() != null)
@@ -78,7 +230,7 @@
                     {
                         Logger.ToFileAndDebugBuild("Found saved AuthenticationCodeFlow");
                         this.SetUpProjectService(savedProjectService);
-                        hasProjectService = true;
+                        return true;
                     }
                 }
             }
@@ -88,112 +240,14 @@
             Logger.LogError("Failed getting AuthorizationCode service", ex);
         }
 
-        if (hasProjectService == false)
-        {
-            // With no current project the id falls back to 0, so a SessionState is still created.
-            LongId projectId = (LongId)(pluginRuntime.GetServices().GetCurrentProject()?.Id ?? 0L);
-            descriptor = pluginRuntime.GetNavigation().Descriptor;
-            string primary = descriptor.GetPrimary();
-            this.SetUpProjectService(requestId, projectId, primary, cadProgram);
-        }
-
-        // The descriptor is read again from navigation here; the session service starts as a
-        // LogEntry with empty status text and the descriptor's quinary value as detail.
-        descriptor = pluginRuntime.GetNavigation().Descriptor;
-        this.SetSessionService(new LogEntry(requestId, string.Empty, descriptor.GetQuinary(), null));
-    }
-
-    public ICalbedexApiService GetApiService()
-    {
-        return this.apiService;
-    }
-
-    private void SetApiService(ICalbedexApiService value)
-    {
-        this.apiService = value;
-    }
-
-    public IProjectService GetProjectService()
-    {
-        return this.projectService;
-    }
-
-    private void SetProjectService(IProjectService value)
-    {
-        this.projectService = value;
-    }
-
-    public IWorkspaceService GetSessionService()
-    {
-        return this.sessionService;
-    }
-
-    private void SetSessionService(IWorkspaceService value)
-    {
-        this.sessionService = value;
-    }
-
-    public IWebViewSession GetFileService()
-    {
-        return this.fileService;
-    }
-
-    private void SetFileService(IWebViewSession value)
-    {
-        this.fileService = value;
-    }
-
-    private UserServiceClient GetUserServiceClient()
-    {
-        return this.userServiceClient;
-    }
-
-    private UserSessionClaims GetSessionClaims()
-    {
-        return this.sessionClaims;
-    }
-
-    private void SetSessionClaims(UserSessionClaims value)
-    {
-        this.sessionClaims = value;
-    }
-
-    public ViewUser GetViewUser()
-    {
-        // Both claim getters return null when no claims were stored, instead of throwing.
-        return this.GetSessionClaims()?.User;
-    }
-
-    public List<AuthenticationMethodReferenceEnum> GetAuthenticationMethods()
-    {
-        return this.GetSessionClaims()?.AuthenticationMethods;
-    }
-
-    public ICalbedexApiService GetApiServiceFor(CadProgram cadProgram, string title)
-    {
-        // Each call creates a new ViewerDataClient with a 20 minute TimeSpan; callers store it
-        // through SetApiService.
-        return new ViewerDataClient(this.pluginRuntime.GetHostName(), cadProgram, title, TimeSpan.FromMinutes(20));
-    }
-
-    /// <summary>
-    /// Replaces the project service with a SessionState for the given id, taking the project name
-    /// from navigation instead of from the descriptor used in the constructor fallback.
-    /// </summary>
-    internal void RecordSession(LongId projectId)
-    {
-        Logger.ToFileAndDebugBuild(string.Format(StringTable.Get(-260694703), MethodBase.GetCurrentMethod()?.Name, projectId));
-        string hostName = this.pluginRuntime.GetHostName();
-        string projectName = this.pluginRuntime.GetNavigation().GetProjectName();
-        CadProgram cadProgram = ValidationState.GetProgramType();
-        Logger.ToFileAndDebugBuild(string.Format(StringTable.Get(-260694674), projectName, cadProgram));
-        this.SetProjectService(new SessionState(projectName, hostName, cadProgram, projectId));
+        return false;
     }
 
     private void SetUpProjectService(string requestId, LongId projectId, string name, CadProgram cadProgram)
     {
         Logger.ToFileAndDebugBuild(MethodBase.GetCurrentMethod()?.Name + StringTable.Get(-260694740));
         this.SetProjectService(new SessionState(name, requestId, cadProgram, projectId));
+        this.projectServiceRestored = false;
         Logger.ToFileAndDebugBuild(MethodBase.GetCurrentMethod()?.Name + StringTable.Get(-260694833));
         Logger.ToFile(MethodBase.GetCurrentMethod()?.Name + StringTable.Get(-260694885) + name + StringTable.Get(-260693922));
     }
@@ -205,6 +259,7 @@
     {
         Logger.ToFileAndDebugBuild(MethodBase.GetCurrentMethod()?.Name + StringTable.Get(-260694740));
         this.SetProjectService(savedProjectService);
+        this.projectServiceRestored = true;
         Logger.ToFileAndDebugBuild(MethodBase.GetCurrentMethod()?.Name + StringTable.Get(-260694833));
     }
 
